Opening a message in the settings Messages tab can leave the screen broken. A refusal with no text, a payload that is not valid XML, a note without a title, or an unknown response code all leave the user on a blank content page with nothing to explain it. Leaving a message while its parts are still being built, or opening a second one, can mix stale parts into the next message shown. Every failed load should tell the user and return to the list, and each opened message should show only its own parts.

The Messages tab has two panels that replace each other. `ShowMessageContent` hides the list, shows the content panel and the waiting panel, and starts `LoadMessageContent`. That coroutine posts the id, brand and device id, waits for the reply, hides the waiting panel and then builds the message from the reply text. `Back` clears `MessageContentList` and shows the list again. The only failure that sends the user back today is a network error, whose message box calls `Back` when it is dismissed.

The other failures are weaker. The reply is split on '*' and switched on its first field. For "-1" it shows `Results[1]` in a two-argument message box and stays on the content panel. The user sees a notice over an empty page and has to find the back control on their own. When the reply is exactly "-1", `Results` has one element, so `Results[1]` throws `IndexOutOfRangeException` inside the coroutine. The coroutine dies with the waiting panel already hidden and nothing on screen. Any other code falls through the switch without a default, which leaves the same blank page with no notice at all.

The "1" branch trusts the payload completely. `LoadXml` throws `XmlException` on anything that is not well-formed. `SelectSingleNode("note/xml")` may return null, and `node.Attributes["title"]` may be null although the comment says the title is required. A reply of exactly "1" makes `Substring(2, Length - 2)` throw because the length argument is negative. Each of these ends the coroutine silently and leaves the blank page.

Two examples show it. For the reply "-1" the user today gets a blank content page and an exception in the log. After the change they get "加载失败" in the notice, and dismissing it returns to the list. For "1*<note><xml content="x"/></note>" the code today throws a null reference on the missing title. After the change the parse step returns nothing, the same notice appears, and the list comes back. A well-formed "1*<note><xml title="A" content="B"/></note>" builds a title and a content block exactly as it does now.

The second problem is lifetime. The coroutine runs on the component itself, not on `ContentPanel`, so hiding the panel does not stop it. After the waiting panel goes away, the coroutine still yields a frame after the title and another after the content. If `Back` runs in one of those frames, it clears the list, and the coroutine then adds the content, images and QR code to a list that is meant to be empty. The next message opened starts with those stale rows. `ShowMessageContent` is also public and called from outside the tab by the settings controller. Calling it while a load is running starts a second coroutine that adds to the same list, and nothing clears the list first.

My plan is to give the tab exactly one load at a time. I keep the running `Coroutine` in a private field. A small `StopLoading` helper stops it and forgets it. `ShowMessageContent` calls it, clears `MessageContentList`, and then starts the new load and stores it. `Back` calls it as well and hides the waiting panel, which a stopped coroutine would otherwise leave up. The coroutine sets the field to null as its last statement, so later calls to `StopLoading` find nothing to stop. Every path now runs to that last statement, because I add no `yield break`.

I considered a version counter that the coroutine would check after each yield, dropping its work when a newer load has begun. That needs a check after every yield and still leaves the old request running to completion. `StopCoroutine` on the stored handle is shorter and is the tool Unity already offers. The abandoned WWW request simply finishes in the background with nobody reading it, which is harmless.

For the failures, I want one path that shows a text and returns to the list when dismissed. The network-error branch already does this inline with `UguiMessageButtonStyle.Ok` and a callback that calls `Back`. I move that into a private `ShowLoadFailed(string)` and use it for the network error, for "-1", for an unusable "1" payload and for a new default case. For "-1" the server's text is still shown when there is one. When there is none, the generic "加载失败" that the network error already uses takes its place. No new wording is invented.

Parsing has to leave the coroutine. C# does not allow `yield return` inside a try block that has a catch clause, and the build step needs its one-frame waits. So I put the XML work in a private `ParseMessage` that takes the whole reply. It returns a small private `MessageDetail` with `Title`, `Content`, `Thumb` and `Url`, or null when the payload is unusable. It returns null for a reply of two characters or fewer, for a missing `note/xml` node and for a missing title. It catches `XmlException` from `LoadXml` and logs its message with `Debug.Log`, the same way the coroutine already logs the raw reply. Content, thumb and url default to the empty string, as the present ternaries do, so the later checks against `string.Empty` behave as before.

Inside the "1" case I keep the existing locals `TitleStr`, `ContentStr`, `ThumbStr` and `UrlStr` and fill them from the detail. The title text, the content text and the thumb split now read those locals instead of going back to `node.Attributes`. The QR branch already uses `UrlStr` and `ContentStr`, so it stays as it is. When the detail is null, the case shows the notice and breaks out of the switch before anything is instantiated. Keeping the build inside the case preserves its structure and indentation, and the one-frame waits that let the Text lay out stay where they are.

The comments have to follow the code. The summary on `LoadMessageContent` says any other code shows nothing, and that no longer holds. It has to describe the bare "-1" fallback, the rejected payloads and the return to the list. The `ShowMessageContent` summary gains a line saying a running load is replaced and the list cleared. The `Back` summary gains a line saying a running load is stopped first. The "-1" and "1" response format and the posted fields stay exactly as they are, so nothing on the server side is affected.

For the settings controller, `ShowMessageContent(MessageId)` keeps its signature and still opens the message. The differences are that a load it interrupts no longer leaks rows, and a failed load now returns to the list. `LoadMessage` and the row classes are untouched. One edge case remains. If a failure notice is still on screen when the controller opens another message, dismissing the notice calls `Back` and stops the new load. The notice is probably modal in practice, so I accept this rather than tie each notice to a particular load.

A test should cover these replies: "-1", "-1*text", "0*x", "1", "1*", "1*<bad", "1*<note/>", a note whose `xml` node has no title, and a full note with title, content, two thumbs and a url. For each failure, it should check that exactly one notice appears with the expected text, that dismissing it shows `ListPanel` with an empty `MessageContentList`, and that the waiting panel is hidden. It should also call `Back` one frame after the title appears and confirm that the list stays empty. Finally, it should call `ShowMessageContent` twice in a row and confirm that only the second message's parts end up in the list.

@@ -94,6 +94,22 @@
         [Header("消息")]
         public RectTransform MessageList;
         public ScrollRect MessageSR;
+
+        /// <summary>
+        /// The content load still running, if any. Only one message is loaded at a time.
+        /// </summary>
+        Coroutine LoadingRoutine;
+
+        /// <summary>
+        /// Attributes of the "note/xml" node. Title is required; the others are empty when absent.
+        /// </summary>
+        class MessageDetail
+        {
+            public string Title;
+            public string Content = string.Empty;
+            public string Thumb = string.Empty;
+            public string Url = string.Empty;
+        }
 
         /// <summary>
         /// Each row is moved to the top, so the last row returned shows first.
@@ -149,21 +165,36 @@
         }
 
         /// <summary>
-        /// The waiting panel stays up until the request below completes.
+        /// The waiting panel stays up until the request below completes. A load still running is
+        /// stopped and the content cleared first, so a second call replaces the message instead of
+        /// adding to it.
         /// </summary>
         public void ShowMessageContent(string Id)
         {
+            StopLoading();
+            GlobalClass.ClearList(MessageContentList);
             ListPanel.SetActive(false);
             ContentPanel.SetActive(true);
             WaitingPanel.SetActive(true);
-            StartCoroutine(LoadMessageContent(Id));
+            LoadingRoutine = StartCoroutine(LoadMessageContent(Id));
+        }
+
+        void StopLoading()
+        {
+            if (LoadingRoutine != null)
+            {
+                StopCoroutine(LoadingRoutine);
+                LoadingRoutine = null;
+            }
         }
 
         /// <summary>
         /// The response is "&lt;code&gt;*&lt;payload&gt;". For "-1", the message shown is the text
-        /// between the first and second '*'. For "1", the first two characters are dropped, e.g.
-        /// "1*&lt;note&gt;...&lt;/note&gt;" leaves "&lt;note&gt;...&lt;/note&gt;", so a '*' inside
-        /// the XML is harmless. Any other code shows nothing.
+        /// between the first and second '*', or the generic failure text when there is none. For
+        /// "1", the first two characters are dropped, e.g. "1*&lt;note&gt;...&lt;/note&gt;" leaves
+        /// "&lt;note&gt;...&lt;/note&gt;", so a '*' inside the XML is harmless. A payload that is not
+        /// valid XML or has no titled "note/xml" node, any other code and a network error show the
+        /// failure text. Every notice returns to the list once it is dismissed.
         /// </summary>
         IEnumerator LoadMessageContent(string Id)
         {
@@ -182,19 +213,22 @@
                 switch (Results[0])
                 {
                     case "-1":
-                        UguiMessageBox.Show("提示", Results[1]);
+                        // A bare "-1" carries no text, so the generic failure text stands in.
+                        ShowLoadFailed(Results.Length > 1 ? Results[1] : "加载失败");
                         break;
                     case "1":
-                        XmlDocument XDT = new XmlDocument();
-                        XDT.LoadXml(NetworkObject.text.Substring(2, NetworkObject.text.Length - 2));
-                        XmlNode node = XDT.SelectSingleNode("note/xml");
-                        // The title is required; content, thumb and url may be absent.
-                        string TitleStr = node.Attributes["title"].Value;
-                        string ContentStr = node.Attributes["content"] != null ? node.Attributes["content"].Value : string.Empty;
-                        string ThumbStr = node.Attributes["thumb"] != null ? node.Attributes["thumb"].Value : string.Empty;
-                        string UrlStr = node.Attributes["url"] != null ? node.Attributes["url"].Value : string.Empty;
+                        MessageDetail detail = ParseMessage(NetworkObject.text);
+                        if (detail == null)
+                        {
+                            ShowLoadFailed("加载失败");
+                            break;
+                        }
+                        string TitleStr = detail.Title;
+                        string ContentStr = detail.Content;
+                        string ThumbStr = detail.Thumb;
+                        string UrlStr = detail.Url;
                         GameObject title = Instantiate(Resources.Load("Message/Title")) as GameObject;
-                        title.GetComponent<Text>().text = node.Attributes["title"].Value;
+                        title.GetComponent<Text>().text = TitleStr;
                         title.transform.SetParent(MessageContentList, false);
                         // Waiting one frame lets the Text lay out inside the list, so
                         // preferredHeight reflects its final width.
@@ -203,7 +237,7 @@
                         if (ContentStr != string.Empty)
                         {
                             GameObject content = Instantiate(Resources.Load("Message/Content")) as GameObject;
-                            content.GetComponent<Text>().text = node.Attributes["content"].Value;
+                            content.GetComponent<Text>().text = ContentStr;
                             content.transform.SetParent(MessageContentList, false);
                             yield return null;
                             // Adds 20 px of extra space below the content text.
@@ -213,7 +247,7 @@
                         {
                             // thumb holds image URLs separated by '|'. Each is loaded into its own
                             // NetImage, in order.
-                            string[] urllist = node.Attributes["thumb"].Value.Split('|');
+                            string[] urllist = ThumbStr.Split('|');
                             for (int j = 0; j < urllist.Length; j++)
                             {
                                 GameObject image = new GameObject();
@@ -241,23 +275,81 @@
                             }
                         }
                         break;
+                    default:
+                        ShowLoadFailed("加载失败");
+                        break;
                 }
             }
             else
             {
                 // Dismissing the error returns to the list.
-                UguiMessageBox.Show("提示", "加载失败", UguiMessageButtonStyle.Ok, (ubtn) =>
-                {
-                    Back();
-                });
-            }
-        }
-
-        /// <summary>
-        /// Clears the content so the next message starts empty.
+                ShowLoadFailed("加载失败");
+            }
+            LoadingRoutine = null;
+        }
+
+        /// <summary>
+        /// Shows the text and returns to the list once it is dismissed.
+        /// </summary>
+        void ShowLoadFailed(string text)
+        {
+            UguiMessageBox.Show("提示", text, UguiMessageButtonStyle.Ok, (ubtn) =>
+            {
+                Back();
+            });
+        }
+
+        /// <summary>
+        /// Reads the XML after the leading "1*". Returns null when nothing follows it, when it is
+        /// not valid XML, or when it has no "note/xml" node with a title.
+        /// </summary>
+        MessageDetail ParseMessage(string response)
+        {
+            if (response.Length <= 2)
+            {
+                return null;
+            }
+            try
+            {
+                XmlDocument XDT = new XmlDocument();
+                XDT.LoadXml(response.Substring(2, response.Length - 2));
+                XmlNode node = XDT.SelectSingleNode("note/xml");
+                // The title is required; content, thumb and url may be absent.
+                if (node == null || node.Attributes["title"] == null)
+                {
+                    return null;
+                }
+                MessageDetail detail = new MessageDetail();
+                detail.Title = node.Attributes["title"].Value;
+                if (node.Attributes["content"] != null)
+                {
+                    detail.Content = node.Attributes["content"].Value;
+                }
+                if (node.Attributes["thumb"] != null)
+                {
+                    detail.Thumb = node.Attributes["thumb"].Value;
+                }
+                if (node.Attributes["url"] != null)
+                {
+                    detail.Url = node.Attributes["url"].Value;
+                }
+                return detail;
+            }
+            catch (XmlException e)
+            {
+                Debug.Log(e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Clears the content so the next message starts empty. A load still running is stopped
+        /// first, so nothing it would build lands in the list afterwards.
         /// </summary>
         public void Back()
         {
+            StopLoading();
+            WaitingPanel.SetActive(false);
             GlobalClass.ClearList(MessageContentList);
             ListPanel.SetActive(true);
             ContentPanel.SetActive(false);
